Resetting a choice element that is not nullable, after an alternative was chosen, leaves it half empty. The child is gone, yet the element still reports one sub-element, hands back null for position 0, and starts a brace when printed that it cannot finish. Code that walks elements by count therefore meets a null it has no reason to expect.

A reset choice should read as empty: a count of 0, position 0 refused as not found, and the same printed form as a null choice. What isNull answers after a reset must stay as it is.

The trouble starts in reset. It always drops selectedChild, but it touches the null flag only when isNullable says so. For a choice that is not nullable and had an alternative selected, the flag stays false while the child is null. The comment there already admits that isNull can be false with no child held, so the state is known. Some of the readers that expose the child simply do not allow for it.

Three of them use isNull as a stand-in for "there is a child". numElements gives 1 whenever isNull is false. GetElementAt accepts position 0 on the same test and returns selectedChild, whatever it holds. Print takes the braces branch and calls Print on selectedChild. Each is right as long as the flag and the child move together, and reset is where they part.

Take a non-nullable choice with an alternative selected, then reset. Today isNull gives false, numElements gives 1, and GetElementAt(0) returns null. A loop from 0 to numElements() - 1 gets one turn and a null element, and probably fails at its first use, far from the cause. With the child taken into account, numElements gives 0, so the loop does not run, and a direct GetElementAt(0) throws NotFoundException just as GetElementAt(1) does. A nullable choice after the same steps has isNull true, and it counts 0 both before and after the change.

Printing goes wrong more visibly. For that same reset choice, Print writes the name and " = {", raises the indent, and then calls through a null reference. The closing brace is not written and DecreaseIndent in that block is not reached, so anything printed later through the same writer probably sits one level too deep. With the new condition the reset choice takes the other branch and writes the name followed by " = ", which is what a null choice writes already. The indent is never raised, so there is nothing to undo.

The obvious shorter fix is to have reset set the flag to true in every case. I decide against it because isNull is public, and the isNullable test in reset looks deliberate: an element that may not be null does not claim to be null merely because it was cleared. Validation or encoding elsewhere may rest on that answer, and I would be changing it in order to repair a count. The fault is in readers asking the wrong question, so I leave the flag and reset's behaviour alone.

Instead I add a small private test, HasSelection, which is true only when the choice is not null and a child is actually held. Keeping the isNull half means a choice that counts as null is still treated as empty exactly as today, so the answer can differ only where the flag is false and the child is missing. One shared test is better than three separate child checks, since the count, the positional read and the printed form have to agree with each other. In Print I put the selected case first, so that the condition reads without a negation; the text written for a selected choice is the same.

The one result that callers could notice as stricter is GetElementAt(0) on a reset, non-nullable choice, which goes from returning null to throwing. I think that is right, because position 0 does not exist there and the method already refuses positions that do not exist. Callers that call GetElementAt without looking at the count still have to be checked for reliance on that null.

A test should select an alternative on a non-nullable choice, reset it, and pin down that isNull is still false, numElements is 0, GetElementAt(0) throws NotFoundException, and the printed line matches that of a null choice with the same name. It should then select again and expect a count of 1 and the new child at position 0. Running the same steps on a nullable choice, with isNull true after the reset, guards the path that works today.

@@ -114,6 +114,13 @@
 			this.selectionIsNull = false;
 		}
 
+		// True only when a child can be handed out. isNull alone does not tell, because reset can
+		// leave the null flag false on a choice that is not nullable while it drops the child.
+		private bool HasSelection()
+		{
+			return !this.isNull() && this.selectedChild != null;
+		}
+
 		public override bool isNull()
 		{
 			return this.selectionIsNull;
@@ -128,18 +135,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int numElements()
 		{
-			int result;
-			// Reports 1 once a child is selected and 0 while null; for example, after SelectByName
-			// it gives 1, and after SetNull it gives 0.
-			if (this.isNull())
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return result;
+			// Reports 1 while a child is held and 0 otherwise; for example, after SelectByName it
+			// gives 1, and after SetNull or reset it gives 0, whether or not the choice is nullable.
+			return this.HasSelection() ? 1 : 0;
 		}
 
 		public override void SetNull()
@@ -220,15 +218,11 @@
 			try
 			{
 				// A selected choice prints as its name and " = {", then the child one indent
-				// deeper, then a closing brace on its own indented line; a null choice prints just
-				// the name and " = ".
+				// deeper, then a closing brace on its own indented line; a choice that is null or
+				// was reset prints just the name and " = ".
 				outputWriter.indent();
 				outputWriter.write(this.name().toString());
-				if (this.isNull())
-				{
-					outputWriter.write(" = ");
-				}
-				else
+				if (this.HasSelection())
 				{
 					outputWriter.write(" = {");
 					outputWriter.IncreaseIndent();
@@ -236,6 +230,10 @@
 					outputWriter.DecreaseIndent();
 					outputWriter.indent();
 					outputWriter.write("}");
+				}
+				else
+				{
+					outputWriter.write(" = ");
 				}
 				outputWriter.newLine();
 			}
@@ -380,9 +378,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Element2 GetElementAt(int i)
 		{
-			// Only position 0 exists, and only while the choice is not null; for example,
-			// GetElementAt(1) always throws.
-			if (i == 0 && !this.isNull())
+			// Only position 0 exists, and only while a child is held; for example, GetElementAt(1)
+			// always throws NotFoundException, and so does GetElementAt(0) after reset.
+			if (i == 0 && this.HasSelection())
 			{
 				return this.selectedChild;
 			}
@@ -575,7 +573,8 @@
 		public virtual void reset()
 		{
 			// For a choice that is not nullable, the null flag keeps its old value, so afterwards
-			// isNull can be false while no child is held.
+			// isNull can be false while no child is held. HasSelection covers that state, so
+			// numElements, GetElementAt and Print still treat the choice as empty.
 			this.selectedChild = null;
 			if (this.isNullable())
 			{
